The per-row key names in the record file are built by the same expression, a resource template formatted with the row index, written out twenty times: ten in the loading loop and ten in the saving loop. Load and save have to agree exactly on these keys, but nothing ties them together. A change to how the index goes into a key on one side only would make saved rows unreadable or silently empty. I want the row keys built in one place, with the file format and load/save behaviour left exactly as they are.

Today LoadRecord and SaveRecord each walk rows 0 through count-1 and touch ten fields per row. Each field's key is the expression string.Format(StringResources.GetString(template), index.ToString()), with a different template id per field. LoadRecord passes that key to iniFile.Read with a default, and SaveRecord passes it to iniFile.Write with the cell value. The same ten template ids appear in both loops in the same order, so the text that decides the row key names is repeated twenty times.

This is fragile because the two loops are only correct while they agree character for character on how the key is built. The template ids are already shared in practice. The formatting step is not. It covers passing index.ToString() rather than the integer and using string.Format with that single argument. If someone later changes how the index is rendered on only one side, the save loop writes keys the load loop never asks for. The load side then quietly falls back to its defaults: empty text, 0, false or 1. No error appears, so a record that looks saved comes back with blank rows. The repetition also makes both loops hard to read, because the template id that matters sits inside a long nested call.

My plan is a small private method on the class that takes the template id and the row index and returns the formatted key. Its body is exactly the expression both loops use now, so every key it produces equals the key the current code produces. Both loops call it. The column names on the DataRow side stay as they are. They index the DataTable, not the file, and they are shared with Initialize_Structures and BuildValue, so pulling them in would widen the change beyond the key-building concern.

I could instead go further and drive both loops from a table that pairs each template id with a column name and a default, so one loop body serves all ten fields. The code argues against that. LoadRecord passes typed defaults (string.Empty, 0, false, 1) that pick different Read overloads. SaveRecord casts cells to int or bool to pick the matching Write overload, and those casts throw on DBNull before Save is reached. A table-driven loop would have to boxe those values and dispatch on type, which changes which overloads run and risks changing stored text. Keeping the typed calls and sharing only the key construction removes the duplicated part without touching that behaviour.

Consider a record whose count key holds 2. Under the current code, the first field of row 0 is read with the key from formatting template 1760125376 with "0", and row 1 uses the same template formatted with "1". Under the new code the helper receives 1760125376 and 0, calls index.ToString() itself, and returns the identical string, so the same file yields the same two rows. For saving, a table with three rows still writes a count of 3 first, then thirty keys for indices 0, 1 and 2, with the same names and values as before. A count of 0 or a negative count still adds no rows, because the `count > 0` guard is untouched.

Nothing visible to callers changes. LoadRecord and SaveRecord keep their signatures and return values. Records.Position still ends on the last row after saving, and the Comment fallback and the Kind cast are not involved. Code in the program that reads Name and OwnPostingFile after LoadRecord gets exactly what it gets now. The helper is private. It calls only StringResources.GetString and string.Format, which the file already uses in this exact way, so no import is needed.

The comment above the load loop says each row's keys come from formatting a per-field template with the index. That stays true, but I will reword it to name the helper, so a reader of the load loop knows where the key shape lives. The comment about the casts in the save loop stays as it is, because the casts do not change.

A test should save a record with two or three rows holding varied values, including a 1 and a non-default int, true and false flags, and text with a separator. It should then load it into a fresh instance and compare every cell. It should also compare the raw file with one produced before the change, to pin down that the key names are byte-for-byte the same.

@@ -457,25 +457,25 @@
         int count = iniFile.Read(this._section, StringResources.GetString(1760125361), 0);
         if (count > 0)
         {
-            // Each row's keys come from formatting a per-field template with the index, so rows 0
-            // through count-1 each have their own keys. Rows are added after any already in the
-            // table; nothing in this method clears it first.
+            // Each row's keys come from RowKey, which formats a per-field template with the index,
+            // so rows 0 through count-1 each have their own keys. Rows are added after any already
+            // in the table; nothing in this method clears it first.
             for (int index = 0; index <= count - 1; index++)
             {
                 dataRow = dataTable.NewRow();
-                dataRow[StringResources.GetString(1760104877)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125376), index.ToString()), string.Empty);
-                dataRow[StringResources.GetString(1760104881)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125421), index.ToString()), string.Empty);
-                dataRow[StringResources.GetString(1760128886)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125430), index.ToString()), 0);
-                dataRow[StringResources.GetString(1760128647)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125184), index.ToString()), false);
+                dataRow[StringResources.GetString(1760104877)] = iniFile.Read(this._section, this.RowKey(1760125376, index), string.Empty);
+                dataRow[StringResources.GetString(1760104881)] = iniFile.Read(this._section, this.RowKey(1760125421, index), string.Empty);
+                dataRow[StringResources.GetString(1760128886)] = iniFile.Read(this._section, this.RowKey(1760125430, index), 0);
+                dataRow[StringResources.GetString(1760128647)] = iniFile.Read(this._section, this.RowKey(1760125184, index), false);
                 // This column feeds SetLimitValue in BuildValue and defaults to 1, so BuildValue's
                 // LimitValue()-1 start index becomes 0; the column feeding SetRepeatValue likewise
                 // defaults to 1.
-                dataRow[StringResources.GetString(1760128660)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125222), index.ToString()), 1);
-                dataRow[StringResources.GetString(1760128672)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125259), index.ToString()), false);
-                dataRow[StringResources.GetString(1760128713)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125293), index.ToString()), 1);
-                dataRow[StringResources.GetString(1760128725)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125298), index.ToString()), false);
-                dataRow[StringResources.GetString(1760128763)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125073), index.ToString()), string.Empty);
-                dataRow[StringResources.GetString(1760110010)] = iniFile.Read(this._section, string.Format(StringResources.GetString(1760125135), index.ToString()), string.Empty);
+                dataRow[StringResources.GetString(1760128660)] = iniFile.Read(this._section, this.RowKey(1760125222, index), 1);
+                dataRow[StringResources.GetString(1760128672)] = iniFile.Read(this._section, this.RowKey(1760125259, index), false);
+                dataRow[StringResources.GetString(1760128713)] = iniFile.Read(this._section, this.RowKey(1760125293, index), 1);
+                dataRow[StringResources.GetString(1760128725)] = iniFile.Read(this._section, this.RowKey(1760125298, index), false);
+                dataRow[StringResources.GetString(1760128763)] = iniFile.Read(this._section, this.RowKey(1760125073, index), string.Empty);
+                dataRow[StringResources.GetString(1760110010)] = iniFile.Read(this._section, this.RowKey(1760125135, index), string.Empty);
                 dataTable.Rows.Add(dataRow);
             }
         }
@@ -525,18 +525,18 @@
                 // afterwards.
                 this.Records.Position = index;
                 dataRow = ((DataRowView)this.Records.Current).Row;
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125376), index.ToString()), dataRow[StringResources.GetString(1760104877)].ToString(), false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125421), index.ToString()), dataRow[StringResources.GetString(1760104881)].ToString(), false);
+                iniFile.Write(this._section, this.RowKey(1760125376, index), dataRow[StringResources.GetString(1760104877)].ToString(), false);
+                iniFile.Write(this._section, this.RowKey(1760125421, index), dataRow[StringResources.GetString(1760104881)].ToString(), false);
                 // These casts need each int and bool cell to hold a value of that type; a DBNull
                 // cell makes the cast throw before Save is reached.
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125430), index.ToString()), (int)dataRow[StringResources.GetString(1760128886)], false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125184), index.ToString()), (bool)dataRow[StringResources.GetString(1760128647)], false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125222), index.ToString()), (int)dataRow[StringResources.GetString(1760128660)], false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125259), index.ToString()), (bool)dataRow[StringResources.GetString(1760128672)], false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125293), index.ToString()), (int)dataRow[StringResources.GetString(1760128713)], false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125298), index.ToString()), (bool)dataRow[StringResources.GetString(1760128725)], false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125073), index.ToString()), dataRow[StringResources.GetString(1760128763)].ToString(), false);
-                iniFile.Write(this._section, string.Format(StringResources.GetString(1760125135), index.ToString()), dataRow[StringResources.GetString(1760110010)].ToString(), false);
+                iniFile.Write(this._section, this.RowKey(1760125430, index), (int)dataRow[StringResources.GetString(1760128886)], false);
+                iniFile.Write(this._section, this.RowKey(1760125184, index), (bool)dataRow[StringResources.GetString(1760128647)], false);
+                iniFile.Write(this._section, this.RowKey(1760125222, index), (int)dataRow[StringResources.GetString(1760128660)], false);
+                iniFile.Write(this._section, this.RowKey(1760125259, index), (bool)dataRow[StringResources.GetString(1760128672)], false);
+                iniFile.Write(this._section, this.RowKey(1760125293, index), (int)dataRow[StringResources.GetString(1760128713)], false);
+                iniFile.Write(this._section, this.RowKey(1760125298, index), (bool)dataRow[StringResources.GetString(1760128725)], false);
+                iniFile.Write(this._section, this.RowKey(1760125073, index), dataRow[StringResources.GetString(1760128763)].ToString(), false);
+                iniFile.Write(this._section, this.RowKey(1760125135, index), dataRow[StringResources.GetString(1760110010)].ToString(), false);
             }
         }
         iniFile.Save();
@@ -688,6 +688,15 @@
     }
 
     /// <summary>
+    /// Builds the key of one row field by formatting the resource template templateId with the
+    /// row index; LoadRecord and SaveRecord both use it, so they always address the same keys.
+    /// </summary>
+    private string RowKey(int templateId, int index)
+    {
+        return string.Format(StringResources.GetString(templateId), index.ToString());
+    }
+
+    /// <summary>
     /// Splits text on the whole Separator string, keeping empty pieces, and returns piece number
     /// columnNumber counted from 1: "x;;z" with ";" and 3 gives "z", and with 2 gives empty text.
     /// An empty Separator or a number past the last piece gives empty text.
